The pause overlay repeats itself in several spots. Pausing and resuming each carry their own copy of the steps that switch music, shared sounds and every player character's sounds. The two copies differ only in direction, so a change to one can easily miss the other and leave something silent or playing after a pause. The label lookups at startup and the translated text handling are also longer than they need to be. Tidy this up so each of these is expressed once and reads simply. What players see and hear, and everything other code calls, must stay the same.

The heart of the problem is that Pause and Play each spell out the same audio routine. Both call PauseMusic and PauseSounds, then walk gameManager.players, skip null entries and objects without a PlayerCharacter, and call soundManager on what is left. The only differences are the boolean, true in Pause and false in Play, and the final call, Pause against Play. Nothing ties the two halves together, so a new audio source added to one and forgotten in the other would stay muted after resuming, or keep sounding through a pause.

The loops also fetch the component twice for each player, once to test it and once to use it. That is harmless, but it makes the condition harder to read than the rule it states: if this entry is a live object with a character on it, switch its sounds. Holding the component in a local says that directly and leaves one null check on the thing that is actually used.

I want one private method, SetAudioPaused, that takes the direction as a bool. It passes that bool to PauseMusic and PauseSounds and picks soundManager.Pause or soundManager.Play for each character. An alternative is to share only the loop and hand it an action, but the music and sound calls would then still exist twice, and they are just as much part of the pairing. A plain bool also matches the way PauseMusic and PauseSounds already take their argument.

Order matters enough to preserve. Pause activates the game object, then handles audio, then logs the player, and Play logs, handles audio, then clears isPause and restores the time scale to 1. Putting a single call exactly where each block stands keeps that sequence, and inside the method the order stays music, shared sounds, players. Early in Pause there is a return ahead of the audio work, and since the call comes after it, a refused pause still touches no audio.

Take a players collection holding a character, a null entry, an object with no PlayerCharacter and a second character. Today Pause calls PauseMusic (true) and PauseSounds (true), then soundManager.Pause on the first and last entries only. With SetAudioPaused (true) the local is null for the two middle entries, the loop continues past them, and the same two characters are paused. SetAudioPaused (false) visits the same two and calls soundManager.Play, as Play does now.

ExitGame looks like a third candidate, because it too calls PauseMusic (false), but I am leaving it alone. It unfreezes time through the game manager and resumes only the music at that point. Sending it through the shared method would also resume the shared sounds and the players' sounds, which is a change in behaviour and not a tidy-up. Whether those sounds ought to resume on exit is a separate question that this work should not settle by accident.

The three labels in Awake follow one pattern: find a child by name and take its Text. A small FindText method holds that pattern, so the assignments show just HasPaused, AllMust and ToExit. A missing child fails as it does now, with a null reference while Awake runs, and I do not want to soften that, since a broken prefab should be noticed at once. The assignments still happen before UpdateLanguage, which writes to all three labels.

In UpdateLanguage the full SingletonScriptableObject<TextLanguages>.Instance expression appears four times and buries the interesting part, which is which word is fetched. One local for the language table removes that noise. I prefer the local to another method, because every use sits inside this one body, and the lookups keep their present order. The last assignment also computes a length that only means "to the end of the string", and the one-argument Substring already means that.

With "EVERYONE PRESS (X) TO QUIT" and "(X)", the index is 15 and the button word has 3 characters, so the tail starts at 18. The present code asks for 26 minus 18, which is 8 characters, and gets " TO QUIT". Substring(18) returns the same 8 characters. If the button word is absent, IndexOf gives -1 and the Substring that fills allMustText throws before the tail is reached, so that failure is unchanged and the existing comment about it remains true.

The new methods are private, so TutorialPauseScreen, which overrides Awake and calls Play and ExitGame, needs no change, and neither does the pauseScreen.Play call in PauseChar. A test should pin down that pausing and then resuming reaches the same set of characters, including with a null entry and an object that has no PlayerCharacter, and that a refused pause leaves audio alone. A second one should check the three label texts for the example phrase, with the tail starting right after the button word.

@@ -42,10 +42,14 @@
 				playerPanel [i] = playerPanelObject.transform.GetChild (i).gameObject.GetComponent<PauseChar> ();
 				playerPanel [i].pauseScreen = this;
 			}
-			hasPausedText = transform.Find ("HasPaused").GetComponent<Text>();
-			allMustText = transform.Find ("AllMust").GetComponent<Text>();
-			toExitText =  transform.Find ("ToExit").GetComponent<Text>();
+			hasPausedText = FindText ("HasPaused");
+			allMustText = FindText ("AllMust");
+			toExitText = FindText ("ToExit");
 			UpdateLanguage ();
+		}
+
+		private Text FindText (string childName) {
+			return transform.Find (childName).GetComponent<Text> ();
 		}
 
 		public virtual void Init ()
@@ -84,13 +88,7 @@
 				return;
 			}
 			gameObject.SetActive(true);
-			SingletonScriptableObject<MusicManager>.Instance.PauseMusic (true);
-			SingletonScriptableObject<SoundManager>.Instance.PauseSounds (true);
-			foreach (GameObject g in gameManager.players) {
-				if (g != null && g.GetComponent<PlayerCharacter> () != null) {
-					g.GetComponent<PlayerCharacter> ().soundManager.Pause ();
-				}
-			}   
+			SetAudioPaused (true);
 			Debug.Log ("PAUSE: " + startedPlayer);
 			playerNmbPause = startedPlayer;
 			foreach (PauseChar pc in playerPanel) {
@@ -107,17 +105,31 @@
 
 		public virtual void Play() {
 			Debug.Log ("PLAY");
-			SingletonScriptableObject<MusicManager>.Instance.PauseMusic (false);
-			SingletonScriptableObject<SoundManager>.Instance.PauseSounds (false);
-			foreach (GameObject g in gameManager.players) {
-				if (g != null && g.GetComponent<PlayerCharacter> () != null) {
-					g.GetComponent<PlayerCharacter> ().soundManager.Play ();
-				}
-			}
+			SetAudioPaused (false);
 			gameManager.isPause = false;
 			// Restores the time scale to 1, not to any earlier value.
 			Time.timeScale = 1.0f;
 			gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Pauses or resumes the music, the shared sounds and the sounds of every player character.
+		/// Pause and Play both go through here so that they always cover the same sources.
+		/// </summary>
+		private void SetAudioPaused (bool paused) {
+			SingletonScriptableObject<MusicManager>.Instance.PauseMusic (paused);
+			SingletonScriptableObject<SoundManager>.Instance.PauseSounds (paused);
+			foreach (GameObject g in gameManager.players) {
+				PlayerCharacter character = g != null ? g.GetComponent<PlayerCharacter> () : null;
+				if (character == null) {
+					continue;
+				}
+				if (paused) {
+					character.soundManager.Pause ();
+				} else {
+					character.soundManager.Play ();
+				}
+			}
 		}
 
 		protected void ExitGame() {
@@ -129,18 +141,19 @@
 		}
 
 		public void UpdateLanguage () {
+			TextLanguages languages = SingletonScriptableObject<TextLanguages>.Instance;
 			// Removes the player_1 word from the player_1_pause text, leaving the rest of the
 			// phrase.
-			hasPausedText.text = SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.player_1_pause).ToUpper().Replace(SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.player_1).ToUpper(), string.Empty);
-			string completeText = SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.player_pause_text).ToUpper();
-			string mustText = SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.a_button).ToUpper();
+			hasPausedText.text = languages.GetWord(TextCode.player_1_pause).ToUpper().Replace(languages.GetWord(TextCode.player_1).ToUpper(), string.Empty);
+			string completeText = languages.GetWord(TextCode.player_pause_text).ToUpper();
+			string mustText = languages.GetWord(TextCode.a_button).ToUpper();
 			// Splits the pause text around the button word and drops the word itself. With
 			// "EVERYONE PRESS (X) TO QUIT" and "(X)", the index is 15, giving "EVERYONE PRESS "
 			// and " TO QUIT". The button word must occur in the text, since IndexOf returns -1
 			// otherwise and Substring then throws.
 			int indexOfMust = completeText.IndexOf(mustText);
 			allMustText.text = completeText.Substring(0, indexOfMust);
-			toExitText.text = completeText.Substring(indexOfMust + mustText.Length, completeText.Length - (indexOfMust + mustText.Length));
+			toExitText.text = completeText.Substring(indexOfMust + mustText.Length);
 		}
 	}
 }
